When someone looks for a user in a domain, the search only matches the beginning of the account name. Whoever knows a colleague as Jane Smith, but not that her account is jsmith, finds nothing. The user search should also find people by their real name: the start of the full or display name, or of first and last name in either order. Accounts found today must still come first and in the same order, with nobody listed twice. A blank search, a failing account search and the exact check whether a user exists must behave as they do now.

The user search rests on one attribute. GetUsers escapes what was typed, puts a star behind it and hands it to SearchDirectory, which places it in a filter whose only variable part is sAMAccountName. So the search is a prefix match on the account name and on nothing else. That works for people who know the account naming scheme of their domain and fails for everybody who thinks of a colleague by name.

Take a person called Jane Smith whose account is jsmith. Typing "smith" today gives the clause (sAMAccountName=smith*), and jsmith does not start with smith, so she is not found. Typing "jane sm" gives (sAMAccountName=jane sm*), which fits hardly any account at all. Only "j", "js" and so on lead to her. The directory holds her first and last name; the filter simply never asks for them.

The awkward part is that SearchDirectory has the attribute name baked into its format string and accepts only a value. UserExists uses the same method with an escaped value and no star, and it has to stay an exact test on the account name. If I widened the filter inside SearchDirectory, UserExists would start to say yes to "Smith" because somebody has that last name, which would be plainly wrong. So the choice of what to match has to move out to the two methods that know what they want.

I therefore let SearchDirectory take a complete, already escaped filter clause and keep only the restriction to user objects of category person for itself. UserExists passes (sAMAccountName=...) with the escaped name, which produces the same filter text as today, including the odd case of a null name, where both forms end up with an empty value. GetUsers passes its account clause in the same way, with the star after the escaped text.

For the names I considered one large filter that ORs the account name with the name attributes. It needs a single round trip, but the hits then come back mixed, and I would have to guess afterwards which ones matched on the account name. Worse, the searcher is created without a page size, so a directory server probably stops at its own result limit. In a big domain the name hits could then push out account hits that are returned today.

Two searches avoid both problems. The first is exactly today's account search, so its result is today's result in today's order. The second asks only for names, and whatever it finds that is not already in the list goes behind it. The price is a second query per search. The name attributes are probably indexed in a usual Active Directory schema, so I accept that price for a lookup that a person triggers by hand.

Active Directory also offers ambiguous name resolution through the anr attribute, which would be shorter to write. Which attributes it covers is decided by the schema of each forest, though, so the same text could match different things in different places. I prefer to spell out cn, displayName, givenName and sn, so that the behaviour can be read from the code.

The name clause has two parts joined by OR. The whole trimmed text may be the start of cn or displayName, which covers "Jane Smith" as well as a display name stored as "Smith, Jane". Besides that, the text is split at spaces and commas, and every word must start either givenName or sn. For "jane sm" the second part becomes (&(|(givenName=jane*)(sn=jane*))(|(givenName=sm*)(sn=sm*))), and it matches Jane Smith. Typing "sm jane" only swaps the two groups, so the order of the words does not matter.

This word rule is deliberately simple and has one visible looseness: "jane j" also matches Jane Smith, since both words start her first name. In a list that somebody narrows by typing on, that does no harm. In the other direction, a last name of several words such as "van der Berg" is not found through its middle word, but the whole-text part still finds it when the full name is typed from the beginning. Trying every split into first and last name would be stricter, at the cost of a filter that grows much faster with the number of words.

Every piece of typed text goes through EscapeLdapFilterValue before the star is attached, in the name clause as in the account clause. Typing "j*o" therefore still looks for a literal star: the account clause holds j\2ao* as before, and the name attributes get the same value. Only the star added at the end acts as a wildcard.

Blank input needs care. An empty or null search text gives (sAMAccountName=*) today and so asks for every user; a name search on top could add nothing useful. The clause builder returns null when the text contains no word at all, and GetUsers then returns the account result untouched. A text of only spaces or commas takes the same route and keeps whatever result it has now.

Failure needs a decision too. SearchDirectory swallows errors and gives null, and GetUsers passes that null on to its caller. If the account search yields null, I return null straight away and do not start the second search, so a caller that tells null from an empty list still can. If only the name search fails, the account hits are good and I return them alone; losing a result that works today because an extra lookup went wrong would be a step back.

Joining the lists compares account names without regard to case, as the directory itself does. For "jane", suppose the account search finds jane.doe and the name search finds jane.doe and jsmith. Today the caller gets only jane.doe; afterwards it gets jane.doe followed by jsmith. The authentication service calls GetUsers and UserExists with the same arguments as before, and the return types do not change. What does change is that a returned account need not start with the typed text any more, so it still has to be checked whether some client filters the list once more by prefix.

A test should pin the clause text first, as that needs no directory: one word, two words, a text with a comma, one with a star, and blank or null text giving null. The joining step can be tested the same way: account hits stay in front in their order, a duplicate in different case is dropped, an empty account list leaves just the name hits, and a null second list leaves the first as it is. Against a real test domain, UserExists must still say no to a last name that is nobody's account name.

@@ -87,18 +87,19 @@
         }
 
         /// <summary>
-        /// Callers pass searchString already escaped and it goes into the filter as is, which lets
-        /// GetUsers append an unescaped * wildcard. Returns the sAMAccountName of each hit, an
-        /// empty array when none match, or null on any error.
-        /// </summary>
-        private static string[] SearchDirectory(string domain, string searchString)
+        /// Finds the users that match userClause, a complete LDAP filter clause such as
+        /// (sAMAccountName=jo*). Callers escape the values in it themselves and it goes into the
+        /// filter as is, which lets GetUsers use unescaped * wildcards. Returns the sAMAccountName
+        /// of each hit, an empty array when none match, or null on any error.
+        /// </summary>
+        private static string[] SearchDirectory(string domain, string userClause)
         {
             try
             {
                 string path = string.Format("LDAP://{0}", domain);
                 using (DirectoryEntry dirEntry = new DirectoryEntry(path))
                 using (DirectorySearcher searcher = new DirectorySearcher(dirEntry,
-                    string.Format("(&(objectClass=user)(objectCategory=person)(sAMAccountName={0}))", searchString),
+                    string.Format("(&(objectClass=user)(objectCategory=person){0})", userClause),
                     new string[] { "sAMAccountName" }))
                 using (SearchResultCollection results = searcher.FindAll())
                 {
@@ -122,15 +123,30 @@
         internal static bool UserExists(string domain, string username)
         {
             // A null result (the search failed) and an empty one (no match) both give false.
-            string[] users = SearchDirectory(domain, EscapeLdapFilterValue(username));
+            string[] users = SearchDirectory(domain, "(sAMAccountName=" + EscapeLdapFilterValue(username) + ")");
             return users != null && users.Length > 0;
         }
 
+        /// <summary>
+        /// Returns the account names that start with searchString, followed by the accounts of
+        /// people whose real name matches it. Returns null if the account name search fails; if
+        /// only the search by real name fails, the account name matches are returned alone.
+        /// </summary>
         internal static string[] GetUsers(string domain, string searchString)
         {
             // Escaping before appending * makes this a prefix search in which wildcards typed by
             // the caller stay literal; for example, j*o becomes j\2ao*.
-            return SearchDirectory(domain, EscapeLdapFilterValue(searchString) + "*");
+            string[] accountMatches = SearchDirectory(domain, "(sAMAccountName=" + EscapeLdapFilterValue(searchString) + "*)");
+
+            string nameClause = BuildNameClause(searchString);
+            if (accountMatches == null || nameClause == null)
+            {
+                return accountMatches;
+            }
+
+            // A separate search keeps the name matches from crowding out account name matches
+            // when the server limits the number of results.
+            return AppendMissingUsers(accountMatches, SearchDirectory(domain, nameClause));
         }
 
         /// <summary>
@@ -191,6 +207,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns users followed by those entries of additionalUsers that it does not contain yet,
+        /// ignoring case. A null additionalUsers adds nothing.
+        /// </summary>
+        private static string[] AppendMissingUsers(string[] users, string[] additionalUsers)
+        {
+            if (additionalUsers == null)
+            {
+                return users;
+            }
+
+            List<string> combined = new List<string>(users);
+            HashSet<string> known = new HashSet<string>(users, StringComparer.OrdinalIgnoreCase);
+            foreach (string user in additionalUsers)
+            {
+                if (known.Add(user))
+                {
+                    combined.Add(user);
+                }
+            }
+            return combined.ToArray();
+        }
+
         private static bool TryGetPropertyValue(SearchResult result, string property, out string value)
         {
             value = null;
@@ -242,5 +281,39 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the filter clause that matches people by real name: either cn or displayName
+        /// starts with the whole text, or every word in it starts the first or the last name.
+        /// Returns null when the text contains no words.
+        /// </summary>
+        private static string BuildNameClause(string searchString)
+        {
+            string text = (searchString ?? string.Empty).Trim();
+            string[] words = text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder clause = new StringBuilder("(|");
+            AppendPrefixClause(clause, "cn", text);
+            AppendPrefixClause(clause, "displayName", text);
+            clause.Append("(&");
+            foreach (string word in words)
+            {
+                clause.Append("(|");
+                AppendPrefixClause(clause, "givenName", word);
+                AppendPrefixClause(clause, "sn", word);
+                clause.Append(")");
+            }
+            clause.Append("))");
+            return clause.ToString();
+        }
+
+        private static void AppendPrefixClause(StringBuilder clause, string attribute, string value)
+        {
+            clause.Append("(").Append(attribute).Append("=").Append(EscapeLdapFilterValue(value)).Append("*)");
+        }
     }
 }
